DelimRecord has no proper support for decimal values. AddField rejects a decimal, so callers cast to double and can lose digits. SetValue accepts one but writes it in the current culture, so the same amount becomes 19.90 on one machine and 19,90 on another. There is also no way to read a field back as a decimal.

Decimals should be addable, settable (optionally rounded to a given scale) and readable through DecimalValue, by index or name, with exact digits and a period everywhere. Unset or blank fields read as zero and malformed text throws. Existing calls must keep compiling, including AddField with unsigned longs.

The record treats double as its only fractional number type. Money and measured quantities are often held as decimal, and a delimited file is a common place to send them, so I want decimal to travel through a record without a detour. Today there are three gaps: adding, setting and reading. They belong together, because a value that is written exactly but can only be read back as a double is still not exact from end to end.

Adding is the most obvious gap. C# has no implicit conversion from decimal to double, so AddField with a decimal argument does not compile. The way round it is a cast to double, and a double holds only about seventeen significant digits while a decimal holds twenty-eight or so. A value such as 0.1234567890123456789m cannot survive that cast. The cast also drops the decimal's own scale, so 19.90m no longer knows that it has two places.

Setting is worse, because it does compile. A decimal passed to SetValue lands in the overload taking object, whose conversion is Convert.ToString(value). That call formats with the current culture. With 19.90m under an English culture the slot receives 19.90, and under a German one it receives 19,90. Nothing fails at that moment. The file simply contains different text depending on where it is produced, and whoever reads it has to guess which convention applies.

My first thought is a SetValue overload taking a plain decimal, but I do not need one. The object overload already receives every decimal, whether the caller passes it directly, boxed from a data reader, or as a nullable with a value. Recognising decimal there covers all three routes, while a dedicated overload would leave the boxed route on the culture-dependent path. A null still leaves vPrepValue as empty text, and any other type still goes through Convert.ToString as it does now, so this branch alters decimals and nothing else.

For the text itself I use decimal's ToString with the invariant culture, in one private helper shared by adding and setting. That yields a period, every digit, the trailing zeros and no exponent. So 19.90m is stored as 19.90 under any culture. Routing it through DataTypeConversion would be the pattern of the neighbouring overloads, but I would have to rely on a decimal conversion there that I have not confirmed exists, and falling back to its double version would defeat the purpose.

Adding a decimal follows the same shape as the other AddField overloads: fill the next slot if there is one, throw DelimMaxFieldsException when a bounded record is full, and otherwise grow the header and the array. The generated column gets the NField prefix and FieldType.Double. I consider a separate field type for decimals, but that enumeration lives elsewhere and other code probably switches on it, so the nearest existing numeric type is the safer label. It describes the column only; the stored text keeps all its digits.

Callers also need to limit the number of decimals, as the double overloads allow with their scale and precision. For decimal I offer scale alone. Rounding to a number of places is well defined, whereas a total digit limit raises the question of what to do when the integer part does not fit, and I would rather not invent an answer. Scale is a maximum: 1.5m at scale 2 remains 1.5 and is not padded to 1.50. Halves move away from zero, so 2.345m at scale 2 becomes 2.35 and -2.345m becomes -2.35. The framework default would round to the even neighbour and give 2.34, which surprises people who check amounts by hand. A scale below 0 or above 28 makes decimal.Round throw ArgumentOutOfRangeException, and I let that through.

There is one trap in overload resolution. An unsigned long passed to AddField binds to the double overload today, because it converts implicitly to double and not to long. It also converts implicitly to decimal, and neither double nor decimal is the better target, so merely introducing a decimal overload makes such a call ambiguous and stops it compiling. I therefore give ulong its own overload that casts to double and forwards, which keeps both the binding and the stored text as they are. Smaller unsigned types are unaffected, since the language prefers the signed int or long over ulong. SetValue avoids the problem entirely, because its only decimal overloads take an additional scale argument.

Reading mirrors the double getters, with one form by index and one by name that resolves through IndexByName. An unset slot gives 0, and trailing white space is trimmed first. What remains may be empty, and I return 0 for that too: an empty column is ordinary in delimited data, and decimal.Parse would throw a FormatException on it. A caller who must tell an absent value from a zero still has IsNull and the raw Value.

The choice of number style matters more than it looks. NumberStyles.Number permits thousands separators, and .NET does not check where the groups fall, so 19,90 would parse as 1990 under the invariant culture. Text of that kind may well be sitting in files that were written on a comma-decimal machine, and a silent factor of one hundred is the worst possible result. NumberStyles.Float excludes the separator, so the same text raises FormatException. It does admit an exponent, which is useful because a double written to text may take a form like 1E-05, and that reads as 0.00001.

The cost is strictness. A column that contains 1,234.50 or a currency sign throws in the decimal getter, while the double getter hands its text to DataTypeConversion.ToDouble, which may be more forgiving. I accept that difference, since someone asking for a decimal is asking for exactness, and a loud failure serves them better than a guess. Values beyond the decimal range raise OverflowException for the same reason. The documentation on the getter names both the accepted form and the exception, so the behaviour is not a surprise.

For callers, the visible difference is narrow. Anyone passing a decimal to SetValue on a comma-decimal machine gets a period where a comma is stored now; on a machine whose culture already uses a period the text stays the same. The converters pass strings and doubles to SetValue, and neither of those reaches the new branch. In the tests, AddField is called with a double and with a DateTime plus a format, and both still have an exact match among the overloads.

Tests should pin the culture first: set the current culture to German, store 19.90m through SetValue both directly and boxed, and expect 19.90 each time. A second test should add 0.1234567890123456789m and get the identical decimal back from DecimalValue by index and by name. Rounding deserves 2.345m and -2.345m at scale 2, and 1.5m to show that nothing is padded.

The remaining cases are the edges. An unset slot, an empty one and one holding only spaces should all read as 0, and 19,90 should throw FormatException instead of returning 1990. A record built without a field count should grow when a decimal is added to it, and a full bounded one should throw DelimMaxFieldsException. Finally, a call to AddField with a ulong variable should compile and store the same text as the equivalent double, because that is the one existing call this work could plausibly break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolleVo.Data.Delim {
 	/// <summary>
@@ -172,6 +173,27 @@
 			return (msRecord[index] == null);
 		}
 
+		/// <summary>
+		/// Text form of a decimal as it is stored in a field.
+		/// </summary>
+		/// <param name="value">A .NET value.</param>
+		/// <returns>All digits of the value, trailing zeros included, without an exponent.</returns>
+		private static string DecimalText(decimal value) {
+			// The invariant culture keeps the decimal point a period on every machine.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Limits a decimal to a number of digits to the right of the decimal point.
+		/// </summary>
+		/// <param name="value">A .NET value.</param>
+		/// <param name="scale">Maximum number of digits allowed to the right of the decimal point.</param>
+		/// <returns>The rounded value. Shorter values are not padded.</returns>
+		private static decimal RoundToScale(decimal value,int scale) {
+			// Halves move away from zero. Example: 2.345 with a scale of 2 becomes 2.35.
+			return decimal.Round(value,scale,MidpointRounding.AwayFromZero);
+		}
+
 		private int IndexByName(string fieldname) {
 			for(int i=0;i<Header.Fields.Count;i++) {
 				// Same case-insensitive match as DelimHeader.FieldIndex, but done without ToUpper.
@@ -251,6 +273,36 @@
 		}
 
 		/// <summary>
+		/// Returns the field contents as decimal, without a detour through double.
+		/// The text must use a period as decimal point and no thousands separators.
+		/// </summary>
+		/// <param name="index">Index number of the field in the row.</param>
+		/// <returns>The contents of the field translated into a decimal.</returns>
+		/// <exception cref="FormatException">Occurs when the text is not a number in that form.</exception>
+		public decimal DecimalValue(int index) {
+			// Unset and blank fields both read as 0.
+			if(msRecord[index]==null) {
+				return 0m;
+			}
+			string sText = msRecord[index].TrimEnd(new char[]{});
+			if(sText.Length==0) {
+				return 0m;
+			}
+			// Float leaves out thousands separators on purpose. With them, 19,90 would
+			// silently read as 1990.
+			return decimal.Parse(sText,NumberStyles.Float,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the field contents as decimal.
+		/// </summary>
+		/// <param name="fieldname">Field name.</param>
+		/// <returns>The contents of the field translated into a decimal.</returns>
+		public decimal DecimalValue(string fieldname) {
+			return (DecimalValue(IndexByName(fieldname)));
+		}
+
+		/// <summary>
 		/// Returns the field contents as integer.
 		/// </summary>
 		/// <param name="index">Index number of the field in the row.</param>
@@ -426,6 +478,39 @@
 		}
 
 		/// <summary>
+		/// Adds a field with a value that is of decimal type. All digits are kept.
+		/// </summary>
+		/// <param name="value">A .NET value.</param>
+		/// <exception cref="DelimMaxFieldsException">Occurs when the total number of known fields is exceeded.</exception>
+		public void AddField(decimal value) {
+			if(miFieldsAdded < Header.Fields.Count) {
+				msRecord[miFieldsAdded] = DecimalText(value);
+				miFieldsAdded++;
+			} else {
+				if(!bUnBoundedFields) {
+					throw (new DelimMaxFieldsException("Record already contains maximum number of fields."));
+				}
+				// Double is the nearest field type. It only labels the column, the text stays exact.
+				Header.AddField(new DelimField("NField" + miFieldsAdded.ToString(),FieldType.Double));
+				string[] newRecord = new string[Header.Fields.Count];
+				msRecord.CopyTo(newRecord,0);
+				msRecord = newRecord;
+				this.AddField(value);
+			}
+
+		}
+
+		/// <summary>
+		/// Adds a field with a value that is of decimal type, rounded to a scale.
+		/// </summary>
+		/// <param name="value">A .NET value.</param>
+		/// <param name="scale">Maximum number of digits allowed to the right of the decimal point.</param>
+		/// <exception cref="DelimMaxFieldsException">Occurs when the total number of known fields is exceeded.</exception>
+		public void AddField(decimal value,int scale) {
+			this.AddField(RoundToScale(value,scale));
+		}
+
+		/// <summary>
 		/// Adds a field with a value that is of boolean type.
 		/// </summary>
 		/// <param name="value">A .NET value.</param>
@@ -554,6 +639,17 @@
 				this.AddField(value);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a field with a value that is of ulong type. The value is stored as a double.
+		/// </summary>
+		/// <param name="value">A .NET value.</param>
+		/// <exception cref="DelimMaxFieldsException">Occurs when the total number of known fields is exceeded.</exception>
+		public void AddField(ulong value) {
+			// A ulong converts to double and to decimal equally well, so without this overload
+			// the call would be ambiguous.
+			this.AddField((double)value);
 		}
 
 		/// <summary>
@@ -588,7 +684,13 @@
 			// Null is stored as empty text, not as null. Once set this way, IsNull reports false
 			// for the field.
 			string vPrepValue = "";
-			if(value != null) vPrepValue = Convert.ToString(value);
+			if(value is decimal) {
+				// Plain, boxed and nullable decimals all arrive here. Convert.ToString would
+				// write them with the decimal point of the current culture.
+				vPrepValue = DecimalText((decimal)value);
+			} else if(value != null) {
+				vPrepValue = Convert.ToString(value);
+			}
 			// The index is not range checked. A value past the header width throws
 			// IndexOutOfRangeException rather than the documented DelimMaxFieldsException.
 			msRecord[fieldIndex] = vPrepValue;
@@ -668,6 +770,26 @@
 			this.SetValue(IndexByName(fieldname),value,scale,precision);
 		}
 		/// <summary>
+		/// Sets a decimal value, rounded to a scale, into the field assigned to fieldIndex.
+		/// </summary>
+		/// <param name="fieldIndex">0 based index position of the field</param>
+		/// <param name="value">The decimal value to be set.</param>
+		/// <param name="scale">Maximum number of digits allowed to the right of the decimal point.</param>
+		public void SetValue(int fieldIndex,decimal value,int scale) {
+			msRecord[fieldIndex] = DecimalText(RoundToScale(value,scale));
+		}
+
+		/// <summary>
+		/// Sets a decimal value, rounded to a scale, into the field assigned to fieldname.
+		/// </summary>
+		/// <param name="fieldname">A field object that must already have been added to the header structure.</param>
+		/// <param name="value">The decimal value to be set.</param>
+		/// <param name="scale">Maximum number of digits allowed to the right of the decimal point.</param>
+		public void SetValue(string fieldname,decimal value,int scale) {
+			this.SetValue(IndexByName(fieldname),value,scale);
+		}
+
+		/// <summary>
 		/// Sets a boolean value into the field assigned to fieldIndex.
 		/// </summary>
 		/// <param name="fieldIndex">0 based index position of the field</param>
